Several values on the order history contract come as groups numbered 1 to 3: limit prices, notional amounts, execution prices, underlying codes, the absolute strike, KO and KI values, and the amount limits. Code that wants a whole group must name each member by hand and decide for itself what an unused slot looks like. Each of the eight groups should be readable in one step as exactly three entries in slot order. A null, empty or whitespace-only slot should read as null, and any other text should come back untouched. Existing members and the serialized payload must stay as they are.

The contract is flat. Values that belong together as a numbered group are separate string properties, such as ER_LimitPrice2 and ER_LimitPrice3, or Amount_Limit_2 and Amount_Limit_3. The opening comment says outright that there is no behavior, so anyone who needs a group as a group has to assemble it from the individual properties. That is eight groups, each with three names to spell correctly.

The awkward part is the unused slot. The opening comment says every member is required, and that its element may be null. A group with one real value therefore still carries three members, and the spare ones may be null. They are plain strings, so an empty or space-filled value is equally possible, and nothing here tells a reader to treat those alike. Each consumer makes its own choice, and two consumers can disagree on how many underlyings an order has.

I want one reading of a group, defined beside the members it reads. Each group gets a parameterless method returning a string array of three entries: index 0 for slot 1, index 1 for slot 2, index 2 for slot 3. A blank slot comes back as null, and everything else comes back exactly as held. Get_EP_UnderlyingCodes and Get_Amount_Limits are typical of the eight.

The tempting alternative is to replace the numbered properties with a real collection member. I rule that out because the member names are the wire names. Replacing three elements with one changes what every peer must send, and adding a collection alongside them as a required member would break senders that do not supply it. The numbered members have to stay as they are, with the group view built on top.

A second alternative is to return only the filled slots. It reads nicely for a single group but loses the position. If the second underlying is blank and the third is filled, a compacted list puts the third code at index 1, while the execution price for slot 3 may land at a different index in its own list. Keeping three entries means the same index always refers to the same slot number in every group. A caller who wants only the filled entries can drop the nulls, whereas a lost position cannot be recovered.

I also consider read-only properties instead of methods. Under DataContract a property without DataMember stays off the wire, so the payload would be safe either way. But ELNRFQ builds its result through oData.ToList<Ralvotia_Order_History_DC>().ToArray(), and that conversion probably matches columns to properties. I would have to check how it treats a property with no setter. A method avoids the question altogether, and it also signals that a new array is built on each call.

Take an order where EP_UnderlyingCode1 is "AAA", EP_UnderlyingCode2 is an empty string and EP_UnderlyingCode3 is "CCC". With the present lines there is no group to ask for: a consumer reads three properties and gets "AAA", "" and "CCC", and a check against null alone counts three underlyings. With the new lines, Get_EP_UnderlyingCodes returns "AAA", null, "CCC". The same null check now counts two, and "CCC" is still at index 2.

Now suppose the same order has execution prices "95.5", two spaces, and "95,5". Get_EP_Execution_Prices returns "95.5", null, "95,5". The third entry keeps its comma because I do no parsing: the members are strings, and picking a number format here would impose a culture the contract does not state. Index 2 in both arrays is slot 3, so a caller can put "CCC" next to "95,5" without any bookkeeping.

The blank test needs care at its edges. I trim only to decide whether a value is blank and never return the trimmed text, so " 95.5 " keeps its surrounding spaces. A value of "0" is not blank and is returned as "0". A zero amount or limit may be meaningful, and treating it as unused would be a business decision that does not belong in a contract class. When all three members are null the result is still an array of three nulls, never a null array, so a caller can index it straight away.

The array is new on every call and reads the properties at that moment. Setting ER_LimitPrice2 after a first call shows up in the next call but not in the array already handed out. Writing into a returned array does not change the order either. I think that is right for a read view, since otherwise it would look as if assigning to index 1 sets the second member.

For the blank rule I use a null check plus Trim and a length comparison, in one private static helper that a second small helper applies to the three slots. Both come from the core string type, so no new import is needed. Keeping the rule in a single place matters more than the few lines it saves, because the purpose is that all eight groups agree on what unused means.

The opening comment has to be corrected along with this, because "There is no behavior" stops being true. It also says that every member is a required string, which no longer covers everything once methods exist, so I narrow that wording to data members. It should state the array shape and that the methods stay outside the contract. The comment on the underlying codes, with its three-slot rule and sort order, remains correct as it stands.

For callers, nothing they use today changes. Get_Ralvotia_Order_History still returns an array of the same type, and every numbered property keeps its name, type and DataMember attribute. The methods are useful to code that compiles against this class. A remote client working from generated proxy types would not receive them, since methods are not contract data, and that is a limit I accept in exchange for leaving the wire alone.

A test should give each of the eight groups three distinct values and check them index by index, which catches a crossed name such as a KO member in the KI group. It should then cover null, empty and whitespace in the middle slot, expecting null there with the third value still at index 2, and check that "0" and " 95.5 " survive untouched. Finally, it should serialize an instance, confirm that no element name starts with Get_, and read it back with the numbered members intact.

@@ -1,8 +1,11 @@
 /*
- * Defines one flat data contract. Every member is a required string, grouped as ER_ members, EP_
- * members, PP_ members, a field name-value set, message identifiers and a few unprefixed values,
- * all in one object. There is no behavior. Whatever builds the object sets the values, and the
- * receiver reads them after deserialization. No member depends on another. Because every member is
+ * Defines one flat data contract. Every data member is a required string, grouped as ER_ members,
+ * EP_ members, PP_ members, a field name-value set, message identifiers and a few unprefixed
+ * values, all in one object. Whatever builds the object sets the values, and the receiver reads
+ * them after deserialization. No data member depends on another. The only behavior is a set of
+ * read-only Get_ methods, one for each group of members numbered 1 to 3. Each returns its group as
+ * a three-entry array in slot order, with null for an unused slot. They are outside the contract,
+ * so they add nothing to a payload or to what a sender must supply. Because every data member is
  * required, each payload must contain an element for every one of them, though that element may be
  * null. Member names are the wire names, and with no Order values they are written in ordinal
  * alphabetical order, not declaration order.
@@ -195,6 +198,15 @@
         public string ER_LimitPrice2 { get; set; }
         [DataMember(IsRequired = true)]
         public string ER_LimitPrice3 { get; set; }
+        /// <summary>
+        /// Returns ER_LimitPrice1 to ER_LimitPrice3 as an array of exactly three entries, slot 1 at
+        /// index 0. A slot that is null, empty or only whitespace is returned as null, so an unused
+        /// slot looks the same however the producer left it. Any other text is returned as is.
+        /// </summary>
+        public string[] Get_ER_LimitPrices()
+        {
+            return SlotValues(ER_LimitPrice1, ER_LimitPrice2, ER_LimitPrice3);
+        }
         [DataMember(IsRequired = true)]
         public string ER_EntityName { get; set; }
         [DataMember(IsRequired = true)]
@@ -505,6 +517,24 @@
         [DataMember(IsRequired = true)]
         public string EP_Execution_Price3 { get; set; }
         /// <summary>
+        /// Returns EP_Notional_Amount1 to EP_Notional_Amount3 in slot order, with null for an
+        /// unused slot. The amounts stay strings: they are not parsed, rounded or added up, and an
+        /// amount of "0" counts as a value, not as an unused slot.
+        /// </summary>
+        public string[] Get_EP_Notional_Amounts()
+        {
+            return SlotValues(EP_Notional_Amount1, EP_Notional_Amount2, EP_Notional_Amount3);
+        }
+        /// <summary>
+        /// Returns EP_Execution_Price1 to EP_Execution_Price3 in slot order, with null for an
+        /// unused slot. Unused slots are kept in place, so an index here refers to the same slot
+        /// number as that index in the arrays of the other numbered groups.
+        /// </summary>
+        public string[] Get_EP_Execution_Prices()
+        {
+            return SlotValues(EP_Execution_Price1, EP_Execution_Price2, EP_Execution_Price3);
+        }
+        /// <summary>
         /// The numbered underlying codes follow the same three-slot rule. Because 1, 2 and 3 are
         /// single characters, they sort in numeric order: EP_UnderlyingCode1, then 2, then 3.
         /// </summary>
@@ -514,6 +544,15 @@
         public string EP_UnderlyingCode2 { get; set; }
         [DataMember(IsRequired = true)]
         public string EP_UnderlyingCode3 { get; set; }
+        /// <summary>
+        /// Returns EP_UnderlyingCode1 to EP_UnderlyingCode3 in slot order, with null for an unused
+        /// slot. The unnumbered EP_UnderlyingCode is a separate member and is not included, even
+        /// when all three numbered slots are unused.
+        /// </summary>
+        public string[] Get_EP_UnderlyingCodes()
+        {
+            return SlotValues(EP_UnderlyingCode1, EP_UnderlyingCode2, EP_UnderlyingCode3);
+        }
         [DataMember(IsRequired = true)]
         public string EP_NumberOfDaysAccrual { get; set; }
         [DataMember(IsRequired = true)]
@@ -618,6 +657,31 @@
         public string EP_Abs_KI2 { get; set; }
         [DataMember(IsRequired = true)]
         public string EP_Abs_KI3 { get; set; }
+        /// <summary>
+        /// Returns EP_Abs_Strike1 to EP_Abs_Strike3 in slot order, with null for an unused slot.
+        /// Nothing is derived from the percentage members when a slot is unused.
+        /// </summary>
+        public string[] Get_EP_Abs_Strikes()
+        {
+            return SlotValues(EP_Abs_Strike1, EP_Abs_Strike2, EP_Abs_Strike3);
+        }
+        /// <summary>
+        /// Returns EP_Abs_KO1 to EP_Abs_KO3 in slot order, with null for an unused slot. The slots
+        /// are read independently of the strike and KI slots, so one group may have a value where
+        /// another has null.
+        /// </summary>
+        public string[] Get_EP_Abs_KOs()
+        {
+            return SlotValues(EP_Abs_KO1, EP_Abs_KO2, EP_Abs_KO3);
+        }
+        /// <summary>
+        /// Returns EP_Abs_KI1 to EP_Abs_KI3 in slot order, with null for an unused slot. As with
+        /// the KO slots, no other group is consulted.
+        /// </summary>
+        public string[] Get_EP_Abs_KIs()
+        {
+            return SlotValues(EP_Abs_KI1, EP_Abs_KI2, EP_Abs_KI3);
+        }
         [DataMember(IsRequired = true)]
         public string EP_Order_Price { get; set; }
         [DataMember(IsRequired = true)]
@@ -745,6 +809,15 @@
         public string Amount_Limit_2 { get; set; }
         [DataMember(IsRequired = true)]
         public string Amount_Limit_3 { get; set; }
+        /// <summary>
+        /// Returns Amount_Limit_1 to Amount_Limit_3 in slot order, with null for an unused slot. A
+        /// null entry only says that no limit text was supplied. What a missing limit means is up
+        /// to the caller, and a limit of "0" is returned as "0".
+        /// </summary>
+        public string[] Get_Amount_Limits()
+        {
+            return SlotValues(Amount_Limit_1, Amount_Limit_2, Amount_Limit_3);
+        }
         [DataMember(IsRequired = true)]
         public string PP_Round_Strike_Diff { get; set; }
         [DataMember(IsRequired = true)]
@@ -760,5 +833,33 @@
         public string Code { get; set; }
         [DataMember(IsRequired = true)]
         public string ResponseMethod { get; set; }
+
+        /// <summary>
+        /// Builds the result of every Get_ method above. The array is new on each call and holds
+        /// the values at that moment, so changing it does not change the object, and setting a
+        /// member later does not change an array that was already returned.
+        /// </summary>
+        private static string[] SlotValues(string slot1, string slot2, string slot3)
+        {
+            return new string[]
+            {
+                BlankToNull(slot1),
+                BlankToNull(slot2),
+                BlankToNull(slot3)
+            };
+        }
+
+        /// <summary>
+        /// The single rule for an unused slot: null, empty and whitespace-only text all become
+        /// null. Trimming serves only the test, so a value with surrounding spaces keeps them.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
